A dropped item on the map costs more than its fade needs. Starting a drop already gives every renderer its own material, so identical drops stop sharing one long before anything fades. Each fading frame looks those materials up again, and the view keeps updating every frame after its lifetime has passed. With many drops on screen this adds up. Drops should share their source materials until they really fade, fading frames should be cheaper, and an expired view may end up disabled as long as Init revives it. The look and timing of the fade must not change.

The work in this view falls into three phases: waiting, fading and expired. Only the fade has anything to show, yet the present code pays in all three. Init ends by calling ModifyAlphaObject3D(1f), and that method reads renderer.material for every captured renderer. In Unity that read is not free of side effects: the first one clones the shared material and assigns the clone to the renderer. So a drop that is nowhere near fading already owns a private copy of each material, and two drops showing the same item can no longer be batched on a common one.

The second cost is per frame. During the fade the loop goes through renderer.material again for each renderer on every step, although the instance is the same one after the first read. The third is the tail: once fraction exceeds 1, Update applies nothing, but it is still called and still recomputes fraction for as long as the object lives.

For the first cost I rely on what a lerp at zero means. At alpha 1 the call is Lerp(source, emptyMaterial, 0), which yields the source look, and a renderer that has never been faded already has that look through its shared material. Skipping it is therefore invisible. It cannot be skipped always, because Init also has to restore a view that was partly faded. A flag recording whether the last lerp left the materials below full alpha separates the two cases, and it has to survive the Awake call inside Init.

For the second cost I keep the instances in an array parallel to _meshRenderers, filled on the first step that needs them. Storing the instance inside MaterialRenderer is the obvious alternative, but that type is probably used elsewhere and the array keeps the matter inside this class. Init calls Awake, which I expect to replace the renderer array, so the parallel array must be dropped right after it; otherwise the indexes could point at the wrong renderer when an item has gained children. For the tail, disabling the component suits the design, since Init already sets enabled to true.

Take dropsMaxTimer 5 and alphaFadeTime 2. At Init, alpha is 1: today every renderer gets a clone and a lerp by 0, afterwards the material block is skipped and sharing continues. At 4 seconds fraction is 0.5 and alpha 0.5, and both versions lerp by 0.5; the new one fetches the instances on the first step below full alpha and reuses them from then on. At 6 seconds fraction is 1.5: today the frame falls through and so does every later one, afterwards the first such frame disables the component.

If Init is called again after the view has reached alpha 0.5, the flag is true, so the lerp by 0 runs on all renderers and the flag returns to false. If it is called again while still waiting, nothing has been faded and nothing needs restoring. A lifetime of 0 gives a fraction above 1 on any frame with elapsed time, so nothing is applied today and nothing will be; the view just goes idle at once. The particle pass stays outside the new condition, because Init must still set particle alpha even when the materials are left alone.

Switching off is safe because the timer only grows between Init calls, so fraction cannot come back into range. OnDestroy still runs on a disabled component that has been awake, so Level's check of drop.destroyed keeps working. Whether anything reads enabled on this view, GoToButton for instance, still has to be checked; I think it unlikely.

A test should pin that sharedMaterial on a child renderer is still the source asset after Init and differs from it once the fade has begun. It should also cover a second Init after a partial fade, including one with a newly added child, and confirm that colours return to the source values. Finally, it should check that enabled turns false past the lifetime and true again after Init.

@@ -21,6 +21,16 @@
 		private MaterialRenderer[] _meshRenderers;
 
 		private ParticleSystem[] _particles;
+
+		/// <summary>
+		/// Each renderer's own material instance, in _meshRenderers order; null until a lerp needs them.
+		/// </summary>
+		private Material[] _fadeMaterials;
+
+		/// <summary>
+		/// True when the last lerp left the materials below full alpha.
+		/// </summary>
+		private bool _materialsFaded;
 
 		private bool inited;
 
@@ -61,6 +71,9 @@
 			this.timer = 0f;
 			this.dropsMaxTimer = timer;
 			this.Awake();
+			// Awake has just rebuilt _meshRenderers, so instances collected for the old array may no
+			// longer line up with it.
+			this._fadeMaterials = null;
 			base.enabled = true;
 			this.ModifyAlphaObject3D(1f);
 		}
@@ -77,7 +90,14 @@
 			// at 5 s. Outside 0..1 nothing is applied, so the last sampled alpha stays. A lifetime
 			// shorter than 2 starts the fade part-way: 1 s gives 0.5 on the first frame.
 			float fraction = (this.timer - (this.dropsMaxTimer - this.alphaFadeTime)) / this.alphaFadeTime;
-			if (fraction >= 0f && fraction <= 1f)
+			if (fraction > 1f)
+			{
+				// The timer only grows, so no later frame has anything to apply. Init enables the
+				// view again.
+				base.enabled = false;
+				return;
+			}
+			if (fraction >= 0f)
 			{
 				this.ModifyAlphaObject3D(1f - fraction);
 			}
@@ -87,13 +107,22 @@
 		{
 			if (this._meshRenderers != null)
 			{
-				MaterialRenderer[] meshRenderers = this._meshRenderers;
-				for (int i = 0; i < meshRenderers.Length; i++)
+				// At full alpha a renderer that is not faded already has its source look, so it can
+				// go on sharing the source material with other drops.
+				if (alpha < 1f || this._materialsFaded)
 				{
-					MaterialRenderer materialRenderer = meshRenderers[i];
-					// Reading renderer.material gives this renderer its own material instance, so
-					// the lerp leaves other objects that share the source material untouched.
-					materialRenderer.renderer.material.Lerp(materialRenderer.material, this.emptyMaterial, 1f - alpha);
+					MaterialRenderer[] meshRenderers = this._meshRenderers;
+					if (this._fadeMaterials == null)
+					{
+						// Reading renderer.material gives each renderer its own material instance, so
+						// the lerp leaves other objects that share the source material untouched.
+						this._fadeMaterials = meshRenderers.Select(m => m.renderer.material).ToArray();
+					}
+					for (int i = 0; i < meshRenderers.Length; i++)
+					{
+						this._fadeMaterials[i].Lerp(meshRenderers[i].material, this.emptyMaterial, 1f - alpha);
+					}
+					this._materialsFaded = alpha < 1f;
 				}
 				ParticleSystem[] particles = this._particles;
 				for (int j = 0; j < particles.Length; j++)
